Putting the mission elements in order creates avoidable garbage and work every time: a temporary list is built, comparing states allocates, and every element is repositioned even when the order has not changed. Finding an element by quest id, by mission type or during a full rebuild also goes over the same collection more than once. This path follows mission changes, so the cost recurs during play. We want it to do only the work that is needed, while the display order, the first match for a quest id and the tooltip behaviour stay exactly as they are.

The heart of this is SortElements. Each call builds a new List from the values of _elements, sorts it, and then runs a ForEach whose lambda captures a local index. That is a list with its backing array, a closure object and a delegate on every call. The method probably runs whenever an element is replaced or changes state, so this is recurring garbage, not a one-time setup cost.

The comparison itself is worse than it looks. It starts with e1.State.CompareTo(e2.State), and since State is an enum, that call goes through Enum.CompareTo, which takes an object. Both values are boxed on every comparison. The result is computed up front even when one side is an event element and the result is thrown away. With three elements a sort makes two or three comparisons, so up to six small objects appear just to order three rows.

The last part is placement. Every element gets SetSiblingIndex, starting from 1, whether or not it already sits there. In the common case the order is the same as before, yet each transform in the list is still told to move. Whether the engine shortcuts a move to the same index is something I would not rely on; asking for the current index first makes the intention explicit and keeps an unchanged hierarchy untouched.

For the list I keep one buffer on the mediator and fill it at the start of each sort. I fill it with a plain foreach over the dictionary's values instead of AddRange, because AddRange can go through a temporary array on some runtimes. I clear the buffer again at the end so that it does not hold references to elements that are destroyed later. The clear at the start covers the case where an earlier sort stopped on an exception and left something behind.

A tempting alternative is to keep a permanently sorted list and insert each element where it belongs. I decide against it because List.Sort is not guaranteed to be stable, and elements with equal states currently land wherever the sort leaves them given the dictionary's enumeration order. Feeding the same sequence into the same sort with an equivalent comparison gives the same outcome for ties too. A maintained list would need its own bookkeeping at every point where elements come and go, and it could quietly reorder rows.

The comparison becomes two booleans, one per side, saying whether it is an event element. If they differ, the event side goes first. If they agree, the states are compared as ints. Take an event element whose state has the value 2 against an ordinary one with value 0: today the enum comparison yields a positive number, which is then ignored in favour of -1; with the new lines the answer is -1 straight away. For two ordinary elements with values 2 and 0, both versions return a positive number, and with equal values both return 0. Two event elements fall through to the state comparison in both versions.

The cast to int relies on ElementState having an underlying type that fits, which is the default for an enum and probably the case here; it is worth a glance at the declaration. I leave the comparison as a lambda, since it captures nothing and the compiler already caches its delegate. Moving it into a named method passed by name would actually create a delegate per call on many compiler versions.

For placement, suppose index 0 holds something else and elements A, B and C already sit at 1, 2 and 3 in the wanted order. Today that is three SetSiblingIndex calls; afterwards it is three reads and no moves. If B and A are swapped, so that A is at 2 and B at 1, A is moved to 1, which pushes B to 2, and then B and C are found in place. That is one move instead of three. Because the index is read at the moment each element is reached, the shift caused by an earlier move is taken into account.

Skipping an element that is already at its target cannot change the final arrangement, because moving a transform to the index it holds leaves its siblings where they are. One odd case is a container where nothing precedes the elements. A single element then sits at 0 while the target is 1, so the check fails and the call is made just as it is today. The outcome stays whatever the engine makes of that index now.

The lookup by quest id has the same flavour of waste. It first asks All whether every element differs from questId, then asks First to find the match again. Both go through LINQ over the dictionary, which means a shared closure, two delegates and two enumerators obtained through an interface. With four elements and the match in last place, QuestId is read eight times; a single loop reads it four times. With no match among four, both versions read it four times and return silently, but the loop allocates none of the LINQ objects.

There is one trap in that loop. Switching the SpecialToggle on can run handlers, and a handler may well continue a mission and rebuild _elements while I am still enumerating it. Returning immediately after setting isOn avoids ever advancing an enumerator over a modified dictionary, and it also preserves the rule that only the first match is switched. TaskListMediator calls this method with a quest id, and the signature stays as it is. With LINQ gone from that method I expect the System.Linq import to be unused, so it goes too.

The remaining places are repeated dictionary lookups. InitMissions walks the keys and then looks each one up to get its element, when it only needs the values. OnElementStateUpdated and DestroyElement each check ContainsKey and then index with the same key. Those become a walk over the values and single TryGetValue calls. They are small savings next to the sort, but they lie on the same refresh path and the code reads more directly.

In DestroyElement the element is now fetched before the tooltip is hidden instead of just after. That matters only if hiding the tooltip replaces the entry for the same mission type, which it probably does not; checking that the tooltip's Hide has no such side effect is sensible. An unknown type still does nothing, and in particular still leaves the tooltip alone. In the state update, the finished event element is still detached, destroyed and dropped under the same three conditions.

A test should pin down the order first: an event element ahead of ordinary ones whatever its state, ordinary ones by state, with sibling indexes starting at 1. It should then sort twice without any state change and confirm that the arrangement is identical, and repeat that after swapping two states so that the single-move case is covered. For the quest id it should cover no match, a match in last position, and two elements sharing an id where only the first is switched on. A profiler check on repeated sorts should show that the list, closure and boxing allocations are gone, although the runtime's own Sort may still allocate a small comparer wrapper.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elravan.Log;
 using Evtedor.Fx.Chest;
 using Evtedor.Gui.Controllers.Elements;
@@ -43,6 +42,12 @@
         private readonly Dictionary<string, MissionElement> _elements = new Dictionary<string, MissionElement>();
 
         /// <summary>
+        /// Scratch list for SortElements, filled and emptied within each call, so that sorting
+        /// does not allocate a new list every time.
+        /// </summary>
+        private readonly List<MissionElement> _sortBuffer = new List<MissionElement>();
+
+        /// <summary>
         /// Set when any created element's state is unseen; cleared by MarkSeen, which then
         /// refreshes the task count.
         /// </summary>
@@ -103,13 +108,16 @@
         public void TryShowMissionTooltipByQuestId(string questId)
         {
             // Returns silently when no element has this quest id; otherwise the first match's
-            // SpecialToggle is switched on.
-            if (_elements.All(z => z.Value.QuestId != questId)) return;
-
-            _elements.First(z => z.Value.QuestId == questId).Value
-                .gameObject
-                .GetComponent<SpecialToggle>()
-                .isOn = true;
+            // SpecialToggle is switched on. Handlers of the toggle may change _elements, so the
+            // loop must end right after switching it.
+            foreach (var elem in _elements.Values)
+            {
+                if (elem.QuestId != questId)
+                    continue;
+
+                elem.gameObject.GetComponent<SpecialToggle>().isOn = true;
+                return;
+            }
         }
 
         public void MarkSeen()
@@ -181,9 +189,8 @@
         {
             _tooltip.Hide();
 
-            foreach (var key in _elements.Keys)
-            {
-                var elem = _elements[key];
+            foreach (var elem in _elements.Values)
+            {
                 // Detaching first removes the element from the container at once, since Unity's
                 // Destroy only takes effect at the end of the frame.
                 elem.transform.SetParent(null);
@@ -264,31 +271,38 @@
 
         private void SortElements()
         {
-            var items = new List<MissionElement>(_elements.Values);
+            _sortBuffer.Clear();
+            foreach (var elem in _elements.Values)
+            {
+                _sortBuffer.Add(elem);
+            }
+
             // Event elements go first; other pairs, and two event elements, are ordered by the
-            // State enum's order.
-            items.Sort((e1, e2) =>
+            // State enum's order. States are compared as ints, because Enum.CompareTo boxes both
+            // values on every comparison.
+            _sortBuffer.Sort((e1, e2) =>
                 {
-                    var res = e1.State.CompareTo(e2.State);
-                    if (e1.MissionType == "event" && e2.MissionType == "event")
+                    var isEvent1 = e1.MissionType == "event";
+                    var isEvent2 = e2.MissionType == "event";
+                    if (isEvent1 != isEvent2)
                     {
-                        return res;
+                        return isEvent1 ? -1 : 1;
                     }
-                    if (e1.MissionType == "event")
-                    {
-                        return -1;
-                    }
-                    if (e2.MissionType == "event")
-                    {
-                        return 1;
-                    }
-                    return res;
+                    return ((int)e1.State).CompareTo((int)e2.State);
                 });
 
             // Elements are placed from sibling index 1, e.g. three elements get 1, 2 and 3,
-            // leaving index 0 before them.
-            int index = 1;
-            items.ForEach(e => e.transform.SetSiblingIndex(index++));
+            // leaving index 0 before them. Those already in place are not touched.
+            for (int i = 0; i < _sortBuffer.Count; i++)
+            {
+                var elemTransform = _sortBuffer[i].transform;
+                int index = i + 1;
+                if (elemTransform.GetSiblingIndex() != index)
+                    elemTransform.SetSiblingIndex(index);
+            }
+
+            // Emptied so that destroyed elements are not kept referenced until the next sort.
+            _sortBuffer.Clear();
         }
 
         private void OnChestRewardCollected(string chestId, string missionDefId, string prevReputationType)
@@ -325,11 +339,11 @@
 
             // A finished event element is detached and destroyed at once and dropped from the
             // dictionary.
-            if (elem.MissionType == "event" && elem.MissionState.finished && _elements.ContainsKey("event"))
-            {
-                var item = _elements["event"];
-                item.transform.SetParent(null);
-                Destroy(item.gameObject);
+            MissionElement eventElem;
+            if (elem.MissionType == "event" && elem.MissionState.finished && _elements.TryGetValue("event", out eventElem))
+            {
+                eventElem.transform.SetParent(null);
+                Destroy(eventElem.gameObject);
                 _elements.Remove("event");
             }
 
@@ -383,10 +397,10 @@
         {
             // Unknown types are ignored; the tooltip is hidden because it may be showing this
             // element.
-            if (_elements.ContainsKey(missionType))
+            MissionElement elem;
+            if (_elements.TryGetValue(missionType, out elem))
             {
                 _tooltip.Hide();
-                var elem = _elements[missionType];
                 elem.StateUpdated -= OnElementStateUpdated;
                 elem.Toggled -= OnElementToggled;
                 elem.SeenChanged -= _taskList.UpdateCount;
